The looping finger hint can only show a swipe. It sets off the moment it has faded in and begins to lift and fade the moment it reaches the end of its path, so it cannot teach a gesture where the player presses and holds before dragging, or keeps holding at the destination. Let whoever sets up a hint choose how long the finger rests at the start of the path and, separately, how long it rests at the end before lifting. Hints that ask for neither rest must play exactly as they do today.

The hint is a small state machine. The delegate updateDelegate holds the current stage, every stage counts timer down by Time.deltaTime, and when the timer reaches zero or below, the stage sets up its successor. There are three stages today: fade in, movement, and fade out. Three public durations feed them, with defaults of 0.3, 1.5 and 1 seconds.

The gap sits at the two seams around the movement. When the fade in runs out, UpdateSpawnIn points the delegate at UpdateMovement, switches the trail on and loads fingerMoveTime, all in one update. When the movement runs out, the same happens towards UpdateSpawnOut: the fade starts and the sprite changes at once. Nothing lets the finger stay put at either end, which is awkward for a component whose name speaks of a hold.

The existing durations cannot stand in for a rest. A longer fadeInTime stretches the timer of the fade stage, so the finger spends that time appearing, not pressing. A longer fadeOutTime only adds waiting after FadeOut(0.5f) has been called and sprite index 1 is showing, so the extra time falls after the lift. A larger fingerMoveTime slows the whole drag. None of them gives a finger that is resting and not yet fading.

I therefore want two new durations, one per end, and two new stages that do nothing except count down. That fits how the class already works: a stage owns the timer while it runs and hands off when it expires. The delegate field and the shared timer are enough, so no extra bookkeeping is needed.

One alternative is to bend the movement itself, clamping the path fraction at both ends of a longer timer. I reject it because the trail would then be switched on at the beginning of the rest, and because startTime would have to mean something other than the movement duration. Keeping the rests outside UpdateMovement leaves its arithmetic alone, and fingerMoveTime keeps meaning the time spent travelling.

A single duration shared by both ends would be smaller, but the two rests teach different things. Press, wait, then drag is one gesture; drag, then keep holding is another. With one value a hint could not show either of them alone. Two public floats next to the existing ones are easy to understand and can be set from the inspector or from code in the same way.

Both must default to zero, and zero has to mean that the stage is skipped, not entered with an empty timer. If a zero rest were still entered, its first countdown would happen on the following update, and every existing hint would gain one frame at each end of its path. So the choice is made at the seam: a value above zero enters the rest, and anything else goes straight on in the same update. A negative value falls on the same side as zero, which is a harmless reading of it.

This means movement can begin from two places, the fade in or the start rest, and the fade out can begin from two places as well. I do not want the setup written twice, since the copies would drift apart. Each setup moves into its own protected method, BeginMovement and BeginSpawnOut, holding the same assignments in the same order as now. The stage methods then only decide when to call them.

Take a hint with the default durations and no rests. Today the loop lasts 0.3 + 1.5 + 1 = 2.8 seconds, give or take the frame in which each timer runs out. Afterwards, both conditions are false, BeginMovement and BeginSpawnOut run in the very updates where their statements run now, and the loop is still 2.8 seconds. A hint built in code elsewhere in the program assigns its sprites, trail and waypoints but none of the durations, so it lands on this path.

Now take a start rest of 0.5 and an end rest of 0.75. Under the present lines there is nowhere to put those numbers. Under the new ones the loop becomes 0.3 + 0.5 + 1.5 + 0.75 + 1 = 4.05 seconds. With a steady step of 0.125, the start rest counts 0.5 down to 0.375, 0.25, 0.125 and 0, so the fourth update after the fade in expires is the one that calls BeginMovement, and the finger first travels on the update after that.

The trail needs a little thought. During the start rest it is not switched on, because that statement stays tied to the beginning of the movement. During the end rest it is left enabled, as it already is when the fade out begins, so whatever has been drawn ages away by the renderer's own settings while the finger stands still. I think that reads well: the streak dies down and the finger remains. Switching it off on arrival would make it vanish abruptly.

The sprite and the fade belong with the lift, not with the arrival. Index 1 is the picture for fading out, so it should appear only when the end rest is over, together with FadeOut(0.5f). Keeping both inside BeginSpawnOut guarantees that. The check that fingerSR is set and that at least two sprites exist goes along unchanged, so hints without a second sprite behave as before. I also leave the 0.5 literal alone, since altering the fade speed is a separate question and would be noticed by existing hints.

Neither rest writes the position. The finger should already be sitting on the right point when each one begins, as the fade in probably places it at the start of the line and the movement finishes at the end. If a parent object moves during a rest the finger would move with it, but no correction seems warranted for a screen hint. The header comment does have to change, because it describes the loop stage by stage and would otherwise omit two of them.

A test should pin three things. With both values at zero, the update that ends the fade in also enables the trail and makes UpdateMovement the current stage, and the update that ends the movement also starts the fade. With only a start rest, the trail is not switched on by this component until the rest expires. With only an end rest, the finger stays on the last point and neither the sprite change nor the fade out happens before the rest has run its length. Running two loops is worthwhile, to show that the rests come round again each time.

@@ -1,8 +1,10 @@
 /*
  * Loops a finger hint along a spline built from the waypoints. The finger fades in over
- * fadeInTime, moves from start to end over fingerMoveTime with the trail on, then waits
- * fadeOutTime while fading out, and starts again. updateDelegate holds the current stage, and each
- * stage hands off to the next when its timer runs out.
+ * fadeInTime, rests on the first point for startHoldTime, moves from start to end over
+ * fingerMoveTime with the trail on, rests on the last point for endHoldTime, then waits
+ * fadeOutTime while fading out, and starts again. A hold of zero is left out of the loop.
+ * updateDelegate holds the current stage, and each stage hands off to the next when its timer
+ * runs out.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,6 +20,11 @@
 	public float fingerMoveTime = 1.5f;
 	public float fadeOutTime = 1f;
 	public float fadeInTime = 0.3f;
+
+	// Optional rests, in seconds, for press-and-hold gestures. The first comes between the fade in
+	// and the movement, the second between the movement and the fade out. Zero means no rest.
+	public float startHoldTime = 0f;
+	public float endHoldTime = 0f;
 
 	protected VectorLine line;
 	protected float currFrac;
@@ -61,11 +68,36 @@
 		timer -= Time.deltaTime;
 		if(timer <= 0f)
 		{
-			updateDelegate = UpdateMovement;
-			trail.enabled = true;
-			currFrac = 0f;
-			startTime = timer = fingerMoveTime;
+			// Without a hold the movement is set up in this same update, so no frame is lost.
+			if(startHoldTime > 0f)
+			{
+				updateDelegate = UpdateStartHold;
+				timer = startHoldTime;
+			}
+			else
+			{
+				BeginMovement();
+			}
 		}
+	}
+
+	protected void UpdateStartHold()
+	{
+		// The finger is already on the first point, so there is only the time to count.
+		timer -= Time.deltaTime;
+		if(timer <= 0f)
+		{
+			BeginMovement();
+		}
+	}
+
+	// Reached from the fade in, or from the start hold when there is one.
+	protected void BeginMovement()
+	{
+		updateDelegate = UpdateMovement;
+		trail.enabled = true;
+		currFrac = 0f;
+		startTime = timer = fingerMoveTime;
 	}
 
 	protected void UpdateMovement()
@@ -88,15 +120,40 @@
 		//Check time
 		if(timer <= 0f)
 		{
-			updateDelegate = UpdateSpawnOut;
-			timer = fadeOutTime;
-			finger.FadeOut(0.5f);
+			// The trail stays enabled during the hold and ages away by its own settings.
+			if(endHoldTime > 0f)
+			{
+				updateDelegate = UpdateEndHold;
+				timer = endHoldTime;
+			}
+			else
+			{
+				BeginSpawnOut();
+			}
+		}
+	}
 
-			// Sprite index 1 shows while fading out and index 0 on respawn; both uses need at
-			// least two sprites.
-			if(fingerSR != null && fingerSprites.Length >= 2)
-				fingerSR.sprite = fingerSprites[1];
+	protected void UpdateEndHold()
+	{
+		// The finger stays on the last point, neither fading nor changing sprite yet.
+		timer -= Time.deltaTime;
+		if(timer <= 0f)
+		{
+			BeginSpawnOut();
 		}
+	}
+
+	// Reached from the movement, or from the end hold when there is one.
+	protected void BeginSpawnOut()
+	{
+		updateDelegate = UpdateSpawnOut;
+		timer = fadeOutTime;
+		finger.FadeOut(0.5f);
+
+		// Sprite index 1 shows while fading out and index 0 on respawn; both uses need at
+		// least two sprites.
+		if(fingerSR != null && fingerSprites.Length >= 2)
+			fingerSR.sprite = fingerSprites[1];
 	}
 
 	protected void UpdateSpawnOut()
